The competition time settings StartTime, EndTime and StartTimeSpanInMinitues are each spelled out twice, and the remark that an EndTime below StartTime is accepted sits where users of the properties never see it. Make these three simpler to read and maintain, with identical behaviour for callers.

Each of these three settings is an int stored in a private field, with a property whose getter returns the field and whose setter assigns it. The accessors do nothing else, so the separate field gives a reader only a second place to check. It also has a cost: the remark that StartTime and EndTime have no enforced relation is a documentation comment on the private _StartTime, so it describes the public pair from a spot that documentation for the public property does not draw on. The StartTime declaration is also broken after its type, which makes it easy to miss when scanning.

I turn the three into auto-implemented properties and put the remark on the public StartTime. The neighbouring settings use the same field-backed form and could be converted too, but doing them all at once would bury a small cleanup in a very large rewrite. These three belong together and are where the misplaced comment and the broken declaration are. I also decide against rejecting a reversed window in the setters: the remark says such a value is stored without complaint, and a check would change what callers get.

Assigning StartTime 20 and EndTime 8 reads back 20 and 8 today, and does so afterwards. A StartTimeSpanInMinitues of -30 likewise comes back as -30 in both forms, and an unassigned setting still reads 0, because compiler-provided int storage has the same default. Names, types and public accessors stay the same, so the packet code that writes entity.EndTime compiles and sends the same value.

The header comment says the properties sit over their own private field, which no longer fits these three in the sense a reader would take it, so I reword it to speak of storage of their own. A test should pin the reversed window, the negative span and the zero defaults. Code reaching the private fields by reflection would break; that is improbable, but a quick search for the field names should confirm it.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide settings as one mutable object behind ICoreSettingEntity, so callers read
  * limits, prices, level gates and timing values through its properties. Every property except
- * IsClientEntity is a plain get/set pair over its own private field, with no validation,
+ * IsClientEntity is a plain get/set pair over storage of its own, with no validation,
  * conversion or side effect, so each value is stored exactly as assigned. The constructor's only
  * work is to give RefreshArenaShopHours an empty list. Unset fields keep their type defaults: zero
  * for numbers, null for strings and DateTime.MinValue for the two dates.
@@ -118,13 +118,6 @@
 		private byte _OpenShopLevelLimited;
 		private byte _PokemonEvolveLevelLimited;
 		private byte _QuickFightLevelLimited;
-		/// <summary>
-		/// StartTime and EndTime are plain ints with no relation enforced between them, so an
-		/// EndTime smaller than StartTime is stored without complaint.
-		/// </summary>
-		private int _StartTime;
-		private int _EndTime;
-		private int _StartTimeSpanInMinitues;
 		private uint _GroupMemberFightPointLimited;
 		private uint _GroupBuyLifeConsumeRealMoney;
 		private byte _TurnInseonds;
@@ -326,14 +319,17 @@
 
 
 
-		public int
-		StartTime { get { return _StartTime; } set { _StartTime = value; } }
-		public int EndTime { get { return _EndTime; } set { _EndTime = value; } }
+		/// <summary>
+		/// StartTime and EndTime are plain ints with no relation enforced between them, so an
+		/// EndTime smaller than StartTime is stored without complaint.
+		/// </summary>
+		public int StartTime { get; set; }
+		public int EndTime { get; set; }
 		/// <summary>
 		/// Only the name marks this value as minutes. The int itself carries no unit and accepts
 		/// any value, negative included.
 		/// </summary>
-		public int StartTimeSpanInMinitues { get { return _StartTimeSpanInMinitues; } set { _StartTimeSpanInMinitues = value; } }
+		public int StartTimeSpanInMinitues { get; set; }
 
 		public uint GroupMemberFightPointLimited { get { return _GroupMemberFightPointLimited; } set { _GroupMemberFightPointLimited = value; } }
 
